While the project files are being copied, Cancel is disabled, yet the window's close box still closes the dialog without a word, and the settings are lost. Closing during a copy should ask first, with staying open as the default answer.

Once the copy starts, the grid, OK and Cancel are all disabled, so the form clearly means to stay up until the timer closes it when ApplyChanges is done. The title-bar close box is not covered by that. Nothing here intercepts closing, so a click on it goes straight through while the copy thread is still working, and the timer never gets to finish the job in the normal way.

I could simply refuse to close during a copy, but the form would then depend entirely on ApplyChanges reaching its end. If it never does, the user has no way out. A question with No as the default protects against a stray click and still leaves an exit. Overriding OnClosing catches a click on the close box, and the running _applyTimer already marks a copy in progress, so no extra flag is needed.

The timer has to stand still while the question is open, because message boxes keep pumping messages and a tick could otherwise save and close the form underneath it. On No the close is cancelled and the timer starts again; if the copy ended meanwhile, the next tick picks that up. On Yes the timer stays stopped, so nothing is saved later, and the progress is stopped if it is still there. The copy thread itself cannot be called back, so the message says that copying goes on. This relies on the tick handler stopping the timer before it saves and closes, which has to hold or the normal finish would ask too.

Take a click on the close box halfway through a copy: today the dialog just goes; with the change the question appears, and Enter keeps the dialog open. With no copy running the timer is not enabled, so closing asks nothing. Code that creates the form and sets HdkCfg and HdkSource is unaffected. A test should pin down both answers, a copy that ends while the question is open, and a normal finish without any question.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -84,12 +85,32 @@
 			}
 
 			// The copy runs on its own thread, so the progress bar and the file name go on
-			// updating; the timer closes the form when ApplyChanges is done.
+			// updating; the timer closes the form when ApplyChanges is done. The close box still
+			// works meanwhile, but OnClosing asks first.
 			_grid.Enabled = _okButton.Enabled = _cancelButton.Enabled = false;
 			_progress = new ArbitaryProgress( _progressBar );
 			_progress.Start();
 			new Thread( new ThreadStart( _hdkCfg.ApplyChanges ) ).Start();
 			_applyTimer.Start();
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// The timer runs only during a copy. It is held while the question is open, so that
+			// it cannot save and close the form behind the message box.
+			if( _applyTimer.Enabled )
+			{
+				_applyTimer.Stop();
+				if( MessageBox.Show( this, "Files are still being copied. The copying will go on, but the settings will not be saved. Close anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+				{
+					e.Cancel = true;
+					_applyTimer.Start();
+				}
+				else if( _progress != null )
+					_progress.Stop();
+			}
+			base.OnClosing( e );
 		}
 
 		private void applyTimer_Tick( object sender, EventArgs e )
